On the touch platforms, pinch zoom on the battle background measures whichever two touches happen to come first in the list that frame. With a third finger down, or when one finger lifts and another takes its place, the spacing of one pair can be compared with that of a different pair, and the camera jumps although nobody pinched that far. A pinch should belong to the two fingers that started it, ignore any others, and end when one of its own lifts or the background is disabled. Ordinary two-finger pinches, desktop drag and hits should behave as now.

The pinch code in Update has no notion of which fingers it is following. It checks that more than one touch exists, reads the positions of touch 0 and touch 1, and takes the distance between them. Those numbers are indices into the current list, not identities. The result is then compared with lastSpace, which was measured on an earlier frame, and nothing guarantees that the earlier measurement came from the same two fingers.

The only protection is onMulTouch. When it is false, the next two-finger frame copies the current spacing into lastSpace and so starts from zero. OnPress clears it on every press and release that reaches this object. That covers the simple case, but it leaves the life of a pinch to an event that says nothing about which finger was involved, and that may not arrive at all for a finger that went down on some other UI element.

There is also an ordering gap. A touch whose phase is Ended is still counted by Input.touchCount for that frame. If OnPress(false) runs before Update in that frame, the flag is cleared and then immediately set again, with lastSpace taken from a pair that includes the finger that is leaving. On the next frame the list shifts, and the surviving fingers are measured against a spacing that was never theirs.

Here is a concrete case. Finger A is at (100, 300), B at (300, 300) and C at (900, 300), all on one line. The pair in front is A and B, so lastSpace is 200. A lifts and the flag is set again in that same frame as described. Next frame the first two touches are B and C, which are 600 apart. The present lines give spaceDist 400 and FS_REDUCE. The comment beside that subtraction equates a spaceDist of 30 with addCamDist(-3), so by the same scale this is a zoom of -40 in one frame, with no finger having moved.

What I want is for the pinch to own its two fingers. Unity gives each touch a fingerId that stays the same while the finger is down, so I remember the two ids when the pinch starts and look those touches up on every later frame, wherever they sit in the list. While both are found, the distance is always between the same two fingers. When either is missing or lifting, the pinch is over.

I considered a smaller remedy: keep reading indices 0 and 1 and restart whenever touchCount changes. It fails when one finger lifts and another lands so that the count looks the same, and it interrupts a good pinch each time a stray palm touches the screen. Capping how far one frame may zoom would hide the jump, but it would also clip a genuinely quick pinch. Identity addresses the cause directly.

The lookup is one method, findTouch. It walks the current touches, passes over those whose phase is Ended or Canceled, passes over one id it is told to skip, and returns the first that matches the wanted id. NO_FINGER, which is -1, means that any finger will do. So the same two calls both choose a fresh pair when no pinch is running and recover the known pair when one is. The skip argument keeps the second call from returning the finger that the first has just taken.

This lookup also replaces the touchCount test in Update. With zero or one live finger, one of the two calls fails and the pinch is ended, which is harmless when none was running. In the example above, A is in its Ended phase, so the pinch ends on that very frame. On the next frame B and C are picked as a new pair, lastSpace is seeded with 600, spaceDist is 0 and the direction is FS_NORMAL, so the camera stays where it is.

An ordinary pinch gives the same numbers as before. Two fingers that go from 200 to 230 px apart still produce a spaceDist of 30 and FS_REDUCE, as the existing comment describes. The first frame still only seeds. One small difference is that the frame in which a finger lifts never contributes movement, whereas today that depends on whether the release event or Update comes first. I think that is right, because the last position of a lifting finger is a poor thing to zoom by.

Once the pair is tracked by id, the clearing in OnPress has to go. If it stayed, a third finger pressing the background would drop the pair, and the next frame would choose again from the front of the list, possibly with a different finger. The restart would be free of a jump, but the pinch would no longer follow the fingers that began it. The touchCount check that keeps a second finger from being sent as a hit stays in OnPress, and so does the mouseUp call on release.

Removing that clear leaves one way for state to go stale: the component can be disabled in the middle of a pinch. Update then stops, the fingers move on, and on return the old lastSpace would be compared with a new distance under ids that may still be valid. The present flag has the same weakness unless a press or release happens to arrive. I therefore end the pinch in OnDisable, so that it always starts fresh after the object is enabled again.

Ending a pinch now happens in three places: a lost finger, two touches at almost the same spot, and OnDisable. I put the reset in endPinch, which restores the direction, both distances, the flag and both ids together. For touches less than 0.00001 apart this does what the existing block does and also forgets the pair. With a third finger down, that could select other fingers on the next frame, but it begins with a seed, so it cannot move the camera by itself.

The same three-platform condition appears in OnDrag, Update and OnPress, and all three must agree on who owns zooming. Since I am touching the pinch entry and the press path anyway, I name that condition isTouchPlatform and use it in each. The set remains Android, iPhone and OSX players, so desktop drag keeps its path and its 154 threshold. xdBattleUIMgr fetches this component from a child object by type, and neither the class name nor its public members change, so that keeps working.

A test should pin down the handover above: three fingers, the first lifts, and no zoom call follows until B or C moves. It should also check that a third finger landing and moving during a pinch leaves the zoom driven by the original two, that the list being reordered makes no difference, and that disabling and enabling mid-pinch gives a still first frame. The plain 200 to 230 case belongs beside them as the guard for normal behaviour. Since Input is static, these probably need a device or a thin stand-in for the touch list.

@@ -3,7 +3,8 @@
  * drag zooms by its vertical movement once the pointer has travelled more than 154 px since the
  * last press. On Android, iPhone and OSX players, Update zooms from the change in distance between
  * two touches. A single press is sent to the battle UI as a hit, and a release goes to the
- * player's mouseUp. Any press or release ends the pinch.
+ * player's mouseUp. A pinch belongs to the two fingers that started it: it ends when one of them
+ * lifts or this component is disabled, and any further finger is ignored.
  */
 using UnityEngine;
 
@@ -29,13 +30,20 @@
     /// </summary>
     float moveDist;
     bool onMulTouch;
+    /// <summary>
+    /// Matches any finger. Both pinch ids hold it while no pinch is running.
+    /// </summary>
+    const int NO_FINGER = -1;
+    /// <summary>
+    /// fingerId of the two touches that started the current pinch.
+    /// </summary>
+    int pinchId0 = NO_FINGER;
+    int pinchId1 = NO_FINGER;
 
     void OnDrag(Vector2 delta)
     {
-        // The three listed platforms use the pinch path in Update instead.
-        if (Application.platform != RuntimePlatform.Android 
-            && Application.platform != RuntimePlatform.IPhonePlayer
-            && Application.platform != RuntimePlatform.OSXPlayer)
+        // The touch platforms use the pinch path in Update instead.
+        if (!isTouchPlatform())
         {
             moveDist += delta.magnitude;
             if (moveDist > 154f)
@@ -46,6 +54,33 @@
         }
     }
     
+    static bool isTouchPlatform()
+    {
+        return Application.platform == RuntimePlatform.Android
+            || Application.platform == RuntimePlatform.IPhonePlayer
+            || Application.platform == RuntimePlatform.OSXPlayer;
+    }
+
+    /// <summary>
+    /// Finds the touch with the id wantedId, or the first one if wantedId is NO_FINGER. Fingers
+    /// that are lifting and the finger skippedId are passed over.
+    /// </summary>
+    static bool findTouch(int wantedId, int skippedId, out Touch found)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            found = Input.GetTouch(i);
+            bool lifting = found.phase == TouchPhase.Ended || found.phase == TouchPhase.Canceled;
+            if (!lifting && found.fingerId != skippedId
+                && (wantedId == NO_FINGER || found.fingerId == wantedId))
+            {
+                return true;
+            }
+        }
+        found = new Touch();
+        return false;
+    }
+
     public void updateFinger()
     {
         
@@ -53,24 +88,25 @@
     
     void Update()
     {
-        if (Application.platform == RuntimePlatform.Android
-            || Application.platform == RuntimePlatform.IPhonePlayer
-            || Application.platform == RuntimePlatform.OSXPlayer)
+        if (isTouchPlatform())
         {
-            if (Input.touchCount > 1)
+            Touch touch0;
+            Touch touch1;
+            // Without a running pinch this picks the first two fingers, otherwise its own two.
+            if (!findTouch(pinchId0, NO_FINGER, out touch0)
+                || !findTouch(pinchId1, touch0.fingerId, out touch1))
             {
-                Vector2 pos0 = Input.GetTouch(0).position;
-                Vector2 pos1 = Input.GetTouch(1).position;
-
-                Vector2 posDel = pos0 - pos1;
+                // Fingers that are still down start a new pinch on the next frame.
+                endPinch();
+            }
+            else
+            {
+                Vector2 posDel = touch0.position - touch1.position;
                 float space = posDel.magnitude;
                 // Two touches at almost the same spot reset the pinch and stop this frame.
                 if (space < 0.00001f) // 防止拖动结束时出现抖动现象(收到camera caculate的控制:camChange不变化时camera也强制不变化)
                 {
-                    curState = fingerState.FS_NORMAL;
-                    spaceDist = 0.0f;
-                    lastSpace = 0.0f;
-                    onMulTouch = false;
+                    endPinch();
                     return;
                 }
 
@@ -81,6 +117,8 @@
                     spaceDist = 0f;
                     lastSpace = space;
                     onMulTouch = true;
+                    pinchId0 = touch0.fingerId;
+                    pinchId1 = touch1.fingerId;
                 }
 
                 if (space > lastSpace)
@@ -95,6 +133,7 @@
                 {
                     curState = fingerState.FS_NORMAL;
                 }
+                // lastSpace always comes from the same two fingers as space.
                 // Example: fingers moving from 200 to 230 px apart give spaceDist 30, FS_REDUCE,
                 // and addCamDist(-3).
                 spaceDist = space - lastSpace;
@@ -111,13 +150,9 @@
 
     void OnPress(bool isPressed)
     {
-        // Clearing this makes the next two-finger frame reseed lastSpace.
-        onMulTouch = false;
         if (isPressed)
         {
-            if (Application.platform == RuntimePlatform.Android
-            || Application.platform == RuntimePlatform.IPhonePlayer
-            || Application.platform == RuntimePlatform.OSXPlayer)
+            if (isTouchPlatform())
             {
                 // A press with a second finger already down is left to the pinch code and is not
                 // sent as a hit.
@@ -141,4 +176,23 @@
             xdBaseRoleLogic.playerMainPlayer.mouseUp();
         }
     }
+
+    void OnDisable()
+    {
+        // Update stops here, so the stored distance would be stale when it resumes.
+        endPinch();
+    }
+
+    /// <summary>
+    /// Forgets the two fingers, so the next two-finger frame reseeds lastSpace.
+    /// </summary>
+    void endPinch()
+    {
+        curState = fingerState.FS_NORMAL;
+        spaceDist = 0.0f;
+        lastSpace = 0.0f;
+        onMulTouch = false;
+        pinchId0 = NO_FINGER;
+        pinchId1 = NO_FINGER;
+    }
 }
